The symbol-tracing board treats every drag as if it were the stroke. If one finger traces while a second finger starts dragging, the second drag snaps the current point back to the shape's first point, both fingers pull the stick around, and whichever lifts first ends the stroke. A drag that began before the stick was armed is also picked up halfway through once the stick is armed. That can fail on a current point that was never set, and it wastes the arming click. Only the pointer that starts a stroke on an armed stick should drive and end it, and any other drag should be ignored.

Today the three drag handlers share one gate: `!isComplete && isActive`. Arming the stick with `ClickMagicStick` sets `isActive`, and `OnEndDrag` clears it. Nothing records whether `OnBeginDrag` actually ran for the drag now being handled, or which pointer it came from. Unity sends begin, drag and end events per pointer, so on a touch screen each finger's events reach these handlers and all pass the same gate.

The first bad case is a second pointer. Say the stroke pointer has taken points 0, 1 and 2 of the current shape. A second finger then starts a drag. `OnBeginDrag` runs again, moves `references [refState]` to the new finger, sets `currentPoint` back to `points [0]` and flashes it. Points 1 and 2 stay marked used. From then on both fingers' `OnDrag` calls tween `magicSick` toward their own positions, and both can take points next to a `currentPoint` that keeps jumping between them. Whichever finger lifts first runs `OnEndDrag`, clears `isActive` and calls `CheckPoints`. The second finger's later end event is then ignored. The result depends on the order the fingers lift, not on what was traced.

The second bad case is a drag that began while the stick was not armed. `OnBeginDrag` skips it. If `isActive` becomes true before the drag ends, for example because another touch taps the stick, the next `OnDrag` reads `references [refState].currentPoint.direct [0]`. On the first shape nothing in this class has set `currentPoint` before `OnBeginDrag`, so it is probably null and the call throws. On a later shape it may still hold a point from an earlier stroke. Either way, when that drag ends, `OnEndDrag` clears `isActive`, `CheckPoints` finds `points [0]` unused and breaks, and the shape is reset. The player has lost the arming click for a stroke they never began.

The fix I want is to make a stroke something that has an owner. I will keep a flag for whether a stroke is in progress and the `pointerId` of the pointer that began it. `OnBeginDrag` starts a stroke only when none is in progress, and records `eventData.pointerId`. `OnDrag` and `OnEndDrag` act only when a stroke is in progress and the event's pointer matches. `OnEndDrag` clears the flag next to `isActive`. One small helper answers "is this the stroke pointer?" so the two checks cannot drift apart. For a mouse, Unity reports the left button as pointer -1, so desktop play keeps working. The stored id is only compared while the flag is set, so its starting value does not matter.

I considered just disarming on a second `OnBeginDrag`, or letting the newest pointer take over. Both still discard part of a legitimate stroke because someone else touched the screen. Ignoring the extra pointer keeps the first player's work intact and needs no new rules about taking over a stroke. I also considered checking `currentPoint` for null in `OnDrag`. That only hides the second case: the stray drag would still end the armed stroke.

While I am on range checks, `CheckPoints` has its own slip. The comment on `refState` says it must be range-checked before indexing. `CheckPoints` does test `refId < references.Length`, but only inside the loop, after the loop condition has already read `references [refId].points.Length`. I will move that test in front of the loop as an early return, so the check guards the first index read as intended, and drop one level of nesting in the body. Behaviour for valid indices does not change: the loop still breaks on the first unused point, and the last-index branch still lights `sumbols [refId]` and moves `refState` on. In the same spirit, `OnBeginDrag` will also require `refState < references.Length`. That only matters for a board built with an empty `references` array, which the test setup could easily produce. There it now does nothing where it would have thrown.

A few edges to think through. `ClickMagicStick` already refuses while `isActive` is true, and a stroke can only exist while armed, so clicking during a stroke cannot stack tweens. If the stroke pointer ends and `CheckPoints` finishes the last shape, `isComplete` is set and the collider is disabled, so no further stroke can begin. The flag is cleared in the same end handler, so it cannot stick in that path. Unity normally delivers the end event to whatever received the begin, so the flag should always be released. If the object were disabled mid-drag that would probably not hold, but this class never does that while a stroke is live.

For the second example, after the change the stray drag never reaches point logic. The pointer has no stroke, so `OnDrag` and `OnEndDrag` both skip it, and the stick stays armed at its tilted position, waiting for a real stroke. For the first example, the second finger's `OnBeginDrag` sees a stroke in progress and returns. Its moves and its lift are ignored. Points 0, 1 and 2 stay taken with `currentPoint` at point 2, and the stroke finishes only when the original finger lifts.

Tests can build the board as they do now: a `Play.Add` of the component, one `shape` in `references`, one symbol sprite, and `magicSick` armed through `ClickMagicStick`. They should pin down three things. First, a begin-drag from pointer 1 during a stroke by pointer 0 leaves `currentPoint` and the used flags alone. Second, an end-drag from pointer 1 leaves the stick armed and the stroke open. Third, a drag begun before arming produces no exception and does not disarm the stick. A board with an empty `references` array should take a begin-drag without throwing.

No public member changes. The arming click, the tween values and the completion path stay as they are.

@@ -27,6 +27,18 @@
 	Vector3 startScaleMagicStick;
 	bool isComplete = false;
 	bool isActive = false;
+	/// <summary>
+	/// Whether a stroke is being traced, and by which pointer. Only the pointer that began the
+	/// stroke may move it on or end it, so a second finger or a drag begun before the stick was
+	/// armed is ignored.
+	/// </summary>
+	bool isStroking = false;
+	int strokePointerId;
+
+	bool IsStrokePointer(PointerEventData eventData)
+	{
+		return isStroking && eventData.pointerId == strokePointerId;
+	}
 
 	void Start()
 	{
@@ -48,7 +60,11 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		if (!isComplete && isActive) {
+		// A drag that starts while another pointer is tracing, or when no shape is left, does not
+		// start a stroke of its own.
+		if (!isComplete && isActive && !isStroking && refState < references.Length) {
+			isStroking = true;
+			strokePointerId = eventData.pointerId;
 			Vector2 mouseWorld = Camera.main.ScreenToWorldPoint (eventData.position);
 			references [refState].transform.position = new Vector3 (mouseWorld.x, mouseWorld.y, -0.02f);
 			// Every stroke starts at points[0], whichever point the pointer is near.
@@ -61,7 +77,8 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (!isComplete && isActive) {
+		// Only the pointer that began the stroke moves the stick and takes points.
+		if (!isComplete && isActive && IsStrokePointer (eventData)) {
 			Vector2 mouseWorld = Camera.main.ScreenToWorldPoint (eventData.position);
 			magicSick.DOLocalMove (new Vector3 (mouseWorld.x, mouseWorld.y, -0.02f), 0.1f);
 			// A point is taken only if it is unused, within 0.7 world units of the pointer and
@@ -85,9 +102,11 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (!isComplete && isActive) {
+		// Only the pointer that began the stroke can end it; other drags leave the stick armed.
+		if (!isComplete && isActive && IsStrokePointer (eventData)) {
             // Clearing isActive means the stick must be clicked again before the next stroke.
             isActive = false;
+            isStroking = false;
             CheckPoints ();
 			// Either the failed shape is cleared for another try, or, if CheckPoints just moved
 			// on, the next shape's points are reset before the stick returns home.
@@ -115,28 +134,31 @@
 		// The index is copied because refState is incremented below, while the symbol tween
 		// callback still needs the finished shape's index.
 		int refId = refState;
+		// The shape index is checked before the loop, as the loop condition already reads
+		// references [refId].
+		if (refId < 0 || refId >= references.Length) {
+			return;
+		}
 		for (int i = 0; i < references [refId].points.Length; i++) {
-			if (refId < references.Length) {
-				if (!references [refId].points [i].IsUsed) {
-					break;
-				} else {
-                    // Reaching the last index means no earlier point broke the loop, so every
-                    // point of the shape was used.
-                    if (i == references[refId].points.Length - 1)
+			if (!references [refId].points [i].IsUsed) {
+				break;
+			} else {
+                // Reaching the last index means no earlier point broke the loop, so every
+                // point of the shape was used.
+                if (i == references[refId].points.Length - 1)
+                {
+                    AudioManager.Instance.PlaySound("Spell");
+                    references[refId].gameObject.SetActive(false);
+                    sumbols[refId].transform.DOScale(2, 0.1f).OnComplete(delegate {
+                        sumbols[refId].transform.DOScale(1, 0.5f);
+                    });
+                    sumbols[refId].DOColor(new Color(0.8f, 0, 1), 0.2f);
+                    refState++;
+                    if (refState < references.Length)
                     {
-                        AudioManager.Instance.PlaySound("Spell");
-                        references[refId].gameObject.SetActive(false);
-                        sumbols[refId].transform.DOScale(2, 0.1f).OnComplete(delegate {
-                            sumbols[refId].transform.DOScale(1, 0.5f);
-                        });
-                        sumbols[refId].DOColor(new Color(0.8f, 0, 1), 0.2f);
-                        refState++;
-                        if (refState < references.Length)
-                        {
-                            references[refState].gameObject.SetActive(true);
-                        }
+                        references[refState].gameObject.SetActive(true);
                     }
-				}
+                }
 			}
 		}
 	}
